Row 60 of the Sheet3 load table is wired by hand, although it follows exactly the same pattern as rows 61 to 68 right after it. Treat it as part of that regular run, so the pattern lives in one place. The registered dependencies and their order must stay the same.

Row 60 has its own block: T23 goes to U60, T24 goes to V60, then AddRowChain(60) runs. The loop that follows does the same three things for each of its rows, taking columns U to AB into rows 61 to 68. T is the column just before U, and 60 is the row just before 61, so the separate block is simply the loop's missing first step. Anyone changing how an input column feeds its row has to make that change twice, and the split suggests a difference between the rows that does not exist.

I extend the loop downwards by one: T becomes the first entry of inputColumns and the base row becomes 60. A helper that takes a column and a row would also remove the repeated links, but row 60 would still need its own call, and the loop already expresses the relation between column and row. The S23 and S24 links just above stay out of it, because they go to row 59 with no AddRowChain call following them.

The base row and the array have to move together. Adding T while keeping 61 would send T into row 61 and push every later column down a row. With both changed, index 0 now gives T and row 60, so it registers T23 to U60, T24 to V60 and then the row 60 chain, just as the block does today. AB is at index 7 today and gives 61 + 7 = 68; it moves to index 8 and gives 60 + 8 = 68. The loop bound follows inputColumns.Length, so it needs no change, but the comments that state the range and the index examples do.

Order is preserved too, since row 60 is already registered immediately before row 61. InitializeDependencies still calls InitializeDependencies_Part40 with no arguments. A test should pin the full ordered list of AddDependency pairs, paying most attention to the two ends, T into row 60 and AB into row 68.

@@ -84,18 +84,13 @@
             Link("Sheet3!S23", "Sheet3!U59");
             Link("Sheet3!S24", "Sheet3!V59");
 
-            // Row 60
-            Link("Sheet3!T23", "Sheet3!U60");
-            Link("Sheet3!T24", "Sheet3!V60");
-            AddRowChain(60);
-
-            // Rows 61..68, fed by input columns U..AB of rows 23/24
-            string[] inputColumns = { "U", "V", "W", "X", "Y", "Z", "AA", "AB" };
+            // Rows 60..68, fed by input columns T..AB of rows 23/24
+            string[] inputColumns = { "T", "U", "V", "W", "X", "Y", "Z", "AA", "AB" };
             for (int i = 0; i < inputColumns.Length; i++)
             {
-                // The input column index sets the row offset: i = 0 sends U23 and U24 into row 61,
-                // and i = 7 sends AB23 and AB24 into row 68.
-                int row = 61 + i;
+                // The input column index sets the row offset: i = 0 sends T23 and T24 into row 60,
+                // and i = 8 sends AB23 and AB24 into row 68.
+                int row = 60 + i;
                 Link($"Sheet3!{inputColumns[i]}23", $"Sheet3!U{row}");
                 Link($"Sheet3!{inputColumns[i]}24", $"Sheet3!V{row}");
                 AddRowChain(row);
